Several meeting handlers on the operator main window repeat logic that should exist once. The check that an event concerns the opened meeting is written out separately for deletion, generated nameplates and meeting progress, in two opposite forms. The "n/total" nameplate progress text is composed in two places. The prepare button also carries a branch that pauses a running meeting, although running meetings have already been turned away by then. Tidy this so each rule has a single home and the prepare button reads as what it does. Operators must see no difference in behaviour, texts or order.

Three handlers ask the same question before they act: does this event concern the meeting that is open right now? The one for `MeetingDeleted` asks it positively, with two nested conditions, one for a non-null `OpenedMeeting` and one for an equal `Id`. The ones for `DelegateNameplateGenerated` and `MeetingProgressChanged` ask it negatively, in a single line joined by `||`, and return early. The answers agree, but a reader has to negate one form in their head to be sure of that.

The nameplate progress text has the same problem. `PrepareNameplateMeeting` queues a `ShowBusy` call that builds the counter, a slash, the user count and the localized `Operator_Generating_Nameplate` text. The `DelegateNameplateGenerated` handler builds the identical string after incrementing the counter. If someone changes the wording or layout in only one of them, the overlay starts in one format and switches to another as soon as the first nameplate arrives.

The third spot is `btnPrepare_Click`. Its guard returns unless the opened meeting's `StateParsed` is `Ended` or `Paused`. Straight afterwards the method tests whether the state is `Running` and, if so, offers to stop a vote and pause. A state that has just passed the guard cannot be `Running`, so that branch never does anything, and the `else` is the only path that counts. It is misleading, because it suggests that the prepare button can pause a meeting.

I start with a small private predicate, `IsOpenedMeeting`, which takes a meeting id and compares it with `OpenedMeeting?.Id`. When no meeting is open the left side is a null `int?`, and comparing that with an `int` gives false, so the explicit null test folds into the same expression. All three handlers then share one shape: if the event is not for the opened meeting, return. In the deletion handler this also removes two levels of nesting around the dispatcher callback, whose statements keep their order: warning, detaching the synoptic, clearing the meeting, going back to the file window.

An example with meeting 7 open. A deletion of 7 passes both nested conditions today and queues the warning; under the new lines the predicate is true, the early return is skipped and the same callback is queued. A deletion of 9 fails the inner condition today and nothing happens; the predicate is false and the handler returns. With nothing open, the outer condition fails today, and the predicate is false again because null does not equal 9. For the two negative handlers, `== null || Id != message.MeetingId` is exactly the negation of the predicate, so the events they ignore are the same ones.

For the text I add `ShowNameplateProgress`, which makes the one `ShowBusy` call with the current counter and user count. With 12 users and the counter at 0, the queued call in `PrepareNameplateMeeting` yields a text starting `0/12`; after the third generated nameplate the handler yields one starting `3/12`. Both results are the same before and after, since the interpolated expression moves over unchanged.

Timing deserves some care here. In `PrepareNameplateMeeting` the string is built inside the queued action, so it reads the counter when the dispatcher runs it, not when it is queued. Passing the finished string to the dispatcher would look tidy, but it would freeze the number too early and could show an old count if an event arrives in between. Handing the method itself to `BeginInvoke` as the `Action` keeps the late read. The `await` on the dispatcher operation stays as well, so the request is still sent only after the first progress text has been shown.

I deliberately keep the dispatcher hop out of the shared method. The nameplate handler calls `ShowBusy` directly on the publishing thread, while the preparation goes through the dispatcher. Moving the hop inside would make both callers look alike, but it would change when the overlay text changes relative to the event, and this work is only meant to remove repetition. For the same reason the counter increment stays in the handler: the shared method only displays, so the first call can show zero.

In `btnPrepare_Click` I drop the `Running` test and call `PrepareMeeting` directly after the guard. A running meeting is turned away by the guard today, and it still is, so no pause is lost that an operator could ever have triggered from this button. I considered the opposite reading, that the guard is wrong and the pause was intended, but acting on it would give the button a new behaviour. The comment above the guard now says that a running meeting returns there, so the next reader does not wonder whether that case was forgotten.

Because the predicate reads `OpenedMeeting` once, the deletion and nameplate checks no longer read it twice on a thread that may not be the UI thread. That is a slight side benefit, not the aim, and the nameplate handler still reads the meeting again for the user count, as it does today. I am not trying to settle any threading question here.

Two things should be checked while building. The `MeetingId` on the three messages is probably an `int`, since it is compared directly with the meeting's `Id`; a wider type would need the parameter to follow. The class is partial, so the two new names must not already be taken in another of its parts, which is unlikely. Both methods are private, and no public signature changes: `StartMeeting`, which the program awaits elsewhere when a meeting is opened with auto start, is involved only through `PrepareMeeting`, which can lead to `PrepareNameplateMeeting`.

Tests should pin down the equivalences. For each of the three messages, one case with a matching id, one with another id and one with no meeting open covers the predicate. For the text, a meeting with 12 users should show `0/12` first and `3/12` after three events. For the prepare button, `Ended` and `Paused` should lead to a preparation, while `Running` and no opened meeting should lead to neither a preparation nor a pause.

@@ -383,23 +383,30 @@
         public void Handle(MeetingDeleted message)
         {
             // Only a deletion of the currently opened meeting is acted on.
-            if (ViewModel.MeetingData.OpenedMeeting != null)
-            {
-                if (ViewModel.MeetingData.OpenedMeeting.Id == message.MeetingId)
-                {
-                    Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        // After the user dismisses the warning, the synoptic link is detached, the
-                        // opened meeting is cleared and the window goes back to the file view, in
-                        // that order.
-                        CoCosMessageBox.Show("Operator_MeetingChanged_WarningMessage".GetLocText(), string.Empty, MessageButtonOption.OK, MessageType.Warning);
-
-                        ViewModel.RoomData.SeparateMeetingWithSynoptic();
-                        ViewModel.MeetingData.OpenedMeeting = null;
-                        BackToFileWindow();
-                    }));
-                }
-            }
+            if (!IsOpenedMeeting(message.MeetingId))
+            {
+                return;
+            }
+
+            Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                // After the user dismisses the warning, the synoptic link is detached, the
+                // opened meeting is cleared and the window goes back to the file view, in
+                // that order.
+                CoCosMessageBox.Show("Operator_MeetingChanged_WarningMessage".GetLocText(), string.Empty, MessageButtonOption.OK, MessageType.Warning);
+
+                ViewModel.RoomData.SeparateMeetingWithSynoptic();
+                ViewModel.MeetingData.OpenedMeeting = null;
+                BackToFileWindow();
+            }));
+        }
+
+        /// <summary>
+        /// True only when a meeting is open and it has the given id; false when no meeting is open.
+        /// </summary>
+        private bool IsOpenedMeeting(int meetingId)
+        {
+            return ViewModel.MeetingData.OpenedMeeting?.Id == meetingId;
         }
 
         public void Handle(MeetingsUpdated message)
@@ -454,12 +461,7 @@
             // DelegateNameplateGenerated raises the first number.
             if (ViewModel.MeetingData.OpenedMeeting.MeetingUsers.Any())
             {
-                await this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ShowBusy(
-                        true,
-                        $"{numberOfNameplatesGenerted}/{ViewModel.MeetingData.OpenedMeeting.MeetingUsers.Count} {"Operator_Generating_Nameplate".GetLocText()}");
-                }));
+                await this.Dispatcher.BeginInvoke(new Action(ShowNameplateProgress));
             }
 
             // HttpWebRequest raises WebException for error status codes, and PrepareMeeting
@@ -471,8 +473,8 @@
         {
             logger.Info("=============>Prepare meeting clicked");
 
-            // Only Ended or Paused meetings go on to be prepared; anything else, including no
-            // opened meeting, returns here.
+            // Only Ended or Paused meetings go on to be prepared; anything else, including a
+            // running meeting or no opened meeting, returns here.
             if (ViewModel.MeetingData.OpenedMeeting == null
                 || (ViewModel.MeetingData.OpenedMeeting.StateParsed != MeetingStatus.Ended
                 && ViewModel.MeetingData.OpenedMeeting.StateParsed != MeetingStatus.Paused))
@@ -480,17 +482,7 @@
                 return;
             }
 
-            if(ViewModel.MeetingData.OpenedMeeting != null && ViewModel.MeetingData.OpenedMeeting.StateParsed == MeetingStatus.Running)
-            {
-                if (ViewModel.Voting.TriggerStopVote("VotingOngoingPauseMeeting".GetLocText()))
-                {
-                    await PauseMeeting();
-                }
-            }
-            else
-            {
-                await PrepareMeeting(ViewModel.MeetingData.OpenedMeeting.Id);
-            }
+            await PrepareMeeting(ViewModel.MeetingData.OpenedMeeting.Id);
         }
 
         private async void btnStartPause_Click(object sender, RoutedEventArgs e)
@@ -571,10 +563,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the busy overlay with the number of generated nameplates out of the opened
+        /// meeting's users. It reads the counter when it runs and does no dispatcher hop itself.
+        /// </summary>
+        private void ShowNameplateProgress()
+        {
+            ShowBusy(
+                true,
+                $"{numberOfNameplatesGenerted}/{ViewModel.MeetingData.OpenedMeeting.MeetingUsers.Count} {"Operator_Generating_Nameplate".GetLocText()}");
+        }
+
         public void Handle(DelegateNameplateGenerated message)
         {
             // Events for other meetings, or arriving with no meeting open, are ignored.
-            if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.Id != message.MeetingId)
+            if (!IsOpenedMeeting(message.MeetingId))
             {
                 return;
             }
@@ -583,15 +586,13 @@
             // "3/12" followed by the localized text.
             this.numberOfNameplatesGenerted++;
 
-            ShowBusy(
-                        true,
-                        $"{numberOfNameplatesGenerted}/{ViewModel.MeetingData.OpenedMeeting.MeetingUsers.Count} {"Operator_Generating_Nameplate".GetLocText()}");
+            ShowNameplateProgress();
         }
 
         /// <inheritdoc />
         public void Handle(MeetingProgressChanged message)
         {
-            if (ViewModel.MeetingData.OpenedMeeting == null || ViewModel.MeetingData.OpenedMeeting.Id != message.MeetingId)
+            if (!IsOpenedMeeting(message.MeetingId))
             {
                 return;
             }
